The guild packet window always lists packets in the order the guild model holds them, so a player who wants the ones at the end of a long list has to scroll past all the others. Players should be able to flip the list so the last packet comes first, and flip it back. Switching returns the view to the top, and the window can indicate the active order when there are at least two packets; with fewer, switching does nothing. The choice is remembered on the device. Players who never switch keep today's order.

The order of the rows is decided in one place. OnInitItem receives a row object and iIndex, checks that iIndex is below m_PacketList.Count, and passes m_PacketList[iIndex] to the item. Row 0 is therefore always the first packet in the model's list and the last row is always the last packet. Nothing in that path lets the player ask for anything else, and the header comment describes it the same way, as a fill by index.

That is awkward once the list grows. With forty packets, the one at list index 39 sits on row 39, and the only way to it is to scroll past everything before it. If the model appends new packets at the end, which is probable but still has to be checked, those are exactly the ones a player opens this window for. I don't want to rest the feature on that guess, so I describe the two orders as list order and reverse order, never as oldest and newest.

The simplest sound approach is to leave the model's list alone and translate the row number when a row is filled. A small helper takes the row and the count and returns either the row itself or count minus one minus the row. Reversing m_PacketList in place would look shorter, but the list belongs to the guild model, other code probably reads it, and the next message from the server could undo or double the reversal. Building a reversed copy on each refresh avoids that, but it adds a second list that has to stay in step with the first for no gain.

Two inputs show the difference. Take five packets A, B, C, D, E. Today row 0 gives m_PacketList[0], which is A, and row 4 gives E. In reverse order row 0 maps to 5 - 1 - 0 = 4 and shows E, row 1 maps to 3 and shows D, and row 4 maps to 0 and shows A. In list order the helper returns the row unchanged, so row 0 is still A and row 4 is still E.

The existing bound matters more than before. The scroll list can load a row at or beyond the packet count, and OnInitItem leaves such a row alone. In reverse order row 5 of five packets would map to -1, so the check has to stay on the row number and run before the translation. I keep it exactly where it is and only translate inside the guarded branch. Every row from 0 to count - 1 then maps to a distinct index in that same range, so no packet is shown twice or skipped.

Switching needs a public method on the window, in the same region as F_OpenExplain, so that a button can call it. It flips the flag, runs F_Refresh, and then calls F_ChangeIndex(0). The header comment says a GuildPacketChange message reruns F_Refresh, so the rows already depend on that method to pick up changed list contents, and it should probably make them load again here too. That is worth confirming in the running window, because a scroll list that skipped rows it considers unchanged would leave old content on screen.

Going back to row 0 after a switch is deliberate. The position a player had scrolled to means something different once the order flips, and the reason for flipping is to see what is now at the top. F_Refresh already uses F_ChangeIndex(0) when the count has dropped, so this is the same kind of jump. If a shrink and a switch coincide, the call simply happens twice with the same argument.

The player also has to see which order is active. I add two optional scene objects, one per order, and F_Refresh turns on the matching one after it stores the new count. Doing it there covers the first display, later list changes and the switch itself with a single call. The fields may stay unset in the existing prefab, so each is checked before use; without them the window just shows no indicator. The button and the marks still have to be wired up in the prefab before players can reach the feature.

With zero or one packet both orders look identical. I hide both marks in that case and make the switch return without doing anything. Otherwise a tap on a one-packet list would silently change the remembered choice, and the player would meet a flipped list later with no idea why. At two packets the order becomes meaningful, so that is the threshold on both sides: marks appear when the count is above one, and the switch refuses when it is below two.

Remembering the choice is worth the few extra lines. The comment in F_Init speaks of each time the window starts, so the component is probably created again on later openings, and a plain field would fall back to list order every time. A static field would survive reopening but not a restart of the game. PlayerPrefs is part of UnityEngine, which the file already uses, and one integer key is enough: 1 means reverse, and 0 or a missing key means list order. The value belongs to the device and not to the character, which seems acceptable for a display preference.

The stored value is read at the top of F_Init, ahead of the scroll list's own setup and ahead of setting OnInitItem as the load callback, so the first rows filled already follow the player's choice. Writing happens only on a real switch, and I save straight away because a mobile game can be killed without a clean exit. A tap is rare enough that the write costs nothing noticeable.

A test should pin down the mapping first: five packets in both orders, a row equal to the count left untouched, and a single packet mapping to index 0 either way. Next come the switch on an empty or one-packet list leaving the stored value alone, two switches in a row restoring list order, and a missing key giving list order. One behaviour to accept knowingly is that a packet appended while the list is reversed moves every other packet down one row, which is what last-first implies.

@@ -3,7 +3,9 @@
  * packet-sending window may open. On Awake the window binds to the guild model, so each
  * GuildPacketChange message reruns F_Refresh; Start then prepares the scroll list once and does a
  * first refresh. F_Refresh reads m_PacketList from the guild model and resizes the scroll list,
- * and OnInitItem fills each loaded row from the same list by index. m_iItemNum keeps the count
+ * and OnInitItem fills each loaded row from the same list, front to back or, if the player chose
+ * the reverse order, back to front. F_ToggleOrder switches the order, and the choice is remembered
+ * on the device for the next time the window starts. m_iItemNum keeps the count
  * from the previous refresh so that a shrinking list can be detected.
  */
 using static Core.MVC.Notifier;
@@ -25,6 +27,26 @@
         [SerializeField] private ScrollItemList m_ScrollItemList;
 
         /// <summary>
+        /// Optional mark shown while the rows follow the packet list order. May be left unset.
+        /// </summary>
+        [SerializeField] private GameObject m_ListOrderMark;
+
+        /// <summary>
+        /// Optional mark shown while the rows run in reverse order. May be left unset.
+        /// </summary>
+        [SerializeField] private GameObject m_ReverseOrderMark;
+
+        /// <summary>
+        /// PlayerPrefs key of the remembered order: 1 is reverse, 0 or a missing key is list order.
+        /// </summary>
+        const string ReverseOrderKey = "WinGuildPacketView_ReverseOrder";
+
+        /// <summary>
+        /// True when row 0 shows the last packet of the list instead of the first.
+        /// </summary>
+        bool m_bReverseOrder = false;
+
+        /// <summary>
         /// Packet count seen at the last F_Refresh. It is compared with the new count to hide
         /// surplus rows and scroll back.
         /// </summary>
@@ -62,6 +84,8 @@
         #region 界面接口
         public void F_Init()
         {
+            // The order has to be known before the first row is filled.
+            m_bReverseOrder = PlayerPrefs.GetInt(ReverseOrderKey, 0) == 1;
             m_ScrollItemList.F_Init();
             m_ScrollItemList.F_UpdateItemList();
             m_ScrollItemList.F_SetItemLoadCallBack(OnInitItem);
@@ -96,6 +120,7 @@
             }
 
             m_iItemNum = guildpacket.m_PacketList.Count;
+            ShowOrderMark(m_iItemNum);
         }
         private void OnInitItem(GameObject Obj, int iIndex)
         {
@@ -105,7 +130,30 @@
             // content.
             if (iIndex < model.m_PacketList.Count)
             {
-                item.F_Init(model.m_PacketList[iIndex]);
+                item.F_Init(model.m_PacketList[GetPacketIndex(iIndex, model.m_PacketList.Count)]);
+            }
+        }
+        /// <summary>
+        /// Turns a row index into an index in the packet list. iRow must be below iCount.
+        /// </summary>
+        private int GetPacketIndex(int iRow, int iCount)
+        {
+            return m_bReverseOrder ? iCount - 1 - iRow : iRow;
+        }
+        /// <summary>
+        /// Shows the mark of the current order. With fewer than two packets both orders look the
+        /// same, so both marks are hidden.
+        /// </summary>
+        private void ShowOrderMark(int iCount)
+        {
+            bool bHasOrder = iCount > 1;
+            if (m_ListOrderMark != null)
+            {
+                m_ListOrderMark.SetActive(bHasOrder && !m_bReverseOrder);
+            }
+            if (m_ReverseOrderMark != null)
+            {
+                m_ReverseOrderMark.SetActive(bHasOrder && m_bReverseOrder);
             }
         }
         #endregion
@@ -114,6 +162,24 @@
         public void F_OpenExplain()
         {
             UIManager.GetInstance().F_ShowWin(EM_WinType.WinGuildPacketExplain);
+        }
+        /// <summary>
+        /// Switches the rows between list order and reverse order and remembers the choice.
+        /// </summary>
+        public void F_ToggleOrder()
+        {
+            // Fewer than two packets look the same in both orders and no mark is shown, so the
+            // remembered choice must not change unnoticed.
+            if (MU.Guild.GuildMgr.GetInstance().v_model.V_GuildPacket.m_PacketList.Count < 2)
+            {
+                return;
+            }
+            m_bReverseOrder = !m_bReverseOrder;
+            PlayerPrefs.SetInt(ReverseOrderKey, m_bReverseOrder ? 1 : 0);
+            PlayerPrefs.Save();
+            F_Refresh();
+            // The old scroll position means nothing in the new order, so start at the first row.
+            m_ScrollItemList.F_ChangeIndex(0);
         }
         public void F_OpenPlayerSendRedPacket()
         {
